All player progress lives under one fixed set of PlayerPrefs keys. A device can therefore hold only one save. There is also no supported way to start a fresh game, or to wipe a save, without hand-deleting keys. We want a small number of independent save profiles, and the chosen profile should be remembered between launches. We also need to check whether a profile holds data, clear a profile back to its defaults, and duplicate one profile into another. Existing saves must keep loading exactly as they do now, with no migration step.

Today every record's name is used verbatim as its PlayerPrefs key. UserData.Load reads PlayerPrefs.GetString(r.Name, string.Empty) for each record. Save writes or deletes r.Name, and SaveOneElement does the same for a single record. So "Money" is always the key "Money", and there is exactly one place on the device where each value can live. There is no operation anywhere in this class that removes all records at once. Resetting progress would mean knowing every record name, including any added through AddSaveRecord, and deleting them one by one from outside.

The natural seam is the key itself. If every read and write goes through one function that maps a record name to a key for a given profile, the record list, the load and save lambdas, and the stored string format all stay exactly as they are. Only the key changes, and only for profiles other than the first. I keep profile 0 mapped to the bare name so that data already on players' devices becomes profile 0 with no conversion. Any other profile n prefixes the name as "Profile" + n + "_". The Money record in profile 2 is therefore stored under "Profile2_Money", while in profile 0 it stays "Money".

I considered giving each profile its own UserData instance instead. The code resists that strongly. The record lambdas all write through the single static PD, and every UserData property reads and writes PD's fields rather than this instance's. A second UserData would share the same backing fields. Keeping one PD and swapping which keys it is loaded from is the approach the existing design supports.

Another option would have been to put the profile into the RecordPD names. That would break GetIdRecord lookups by plain name, which callers and tests rely on, for example AddSaveRecord("testrecord", ...) and RemoveRecord("TESTRECORD"). Mapping at the PlayerPrefs boundary leaves names, lookups and their case-insensitive matching unchanged.

The number of profiles becomes a public constant, MaxProfiles, set to 3, beside the other limits. A helper checks an index against 0..MaxProfiles-1. The active profile is remembered in PlayerPrefs under a fixed "CurrentProfile" key, so a player who chose profile 1 gets profile 1 on the next launch. That key is global, never prefixed. The same goes for "VersionGame", which Load still writes as before, and for GetElement, which keeps reading the raw key it is given. I note that in GetElement's comment so nobody assumes it follows the profile.

I read the stored choice lazily, on first access to CurrentProfile, not in the static constructor. The constructor can run at awkward moments in Unity, and PlayerPrefs is not something I want to touch there. The cached field starts at -1 to mean "not read yet". If the stored value is out of range, for example 7 after MaxProfiles shrinks to 3, the getter falls back to 0 rather than producing keys for a profile that can no longer be selected. On a device that never stored the key, GetInt returns 0, so every key is the bare name and Load and Save behave exactly as now. That is what the existing tests exercise.

Load computes the profile once before its loop and builds each key with ProfileKey(profile, r.Name). Save and SaveOneElement go through the single-argument ProfileKey, which reads the cached CurrentProfile. After the first call that is just a field read. IsDelete records now delete their key in the active profile, which is the only key they could have written. SaveOneElement keeps its quirk of not flushing after a delete, because changing that is outside this task.

Switching profiles is SelectProfile(profile, saveCurrent). It rejects an invalid index by returning false and touching nothing. Otherwise it optionally calls SavePlayerData so the outgoing profile is not lost. It then updates the cached index, persists the choice and flushes, calls LoadPlayerData, and raises a new ProfileChanged event with the index. I route through SavePlayerData and LoadPlayerData, not PD.Save and PD.Load directly. That keeps whatever is subscribed to SavePD and LoadPD in charge, and keeps PreSave and EndLoadPD firing as they do today. The LoadMenu flow depends on EndLoadPD. The consequence is that without UseLocalData, selecting a profile only changes which keys later local saves would use. I state that in the comment. Selecting the already active profile is allowed: it saves and reloads, which is harmless.

HasProfile answers whether any currently registered record has a stored key in that profile, which is what a profile picker needs to show "empty" slots. DeleteProfile removes every registered record's key for the profile and flushes. If that profile is active, it reloads, so PD ends up holding whatever each load lambda produces from an empty string. For the package counts, Hash turns the int.MaxValue fallback back into 0 packages. A health of 0 is turned into MaxPlayerHealth by FilterData. Whether StrToInt maps an empty string to its fallback still has to be checked in CombineAndParserData, but that path is exactly what a first launch already relies on. CopyProfile copies stored strings key by key. It deletes target keys the source lacks, so the target becomes an exact image rather than a merge. It refuses invalid indices and from == to, and reloads if the target is the active profile.

One edge case is records registered after a profile is deleted or copied. Those operations only know the records present at call time, the same limitation Save has. Another is a name collision: a record someone adds under a literal name like "Profile2_Money" would share a key with profile 2's Money. That is unlikely enough that I only mention it here rather than guard against it.

Comments that claim a record name "is" its PlayerPrefs key become false and have to be corrected. These are the header comment, the SetRecords summary, the RecordPD summary, and the Load and SaveOneElement summaries. I reword them to say the name is the key in profile 0 and is prefixed in the others.

Tests should pin several things down. With no "CurrentProfile" key stored, a save of Money 1234 lands under "Money" and reloads as 1234. After SelectProfile(2), setting Money and saving writes "Profile2_Money" and leaves "Money" untouched. Selecting 0 again brings the old value back. A stored "CurrentProfile" of 7 resolves to 0. SelectProfile(-1) and SelectProfile(3) return false and change nothing. DeleteProfile on the active profile reloads with CountHealthPackage 0 and CurrentHealth equal to MaxPlayerHealth. CopyProfile(0, 1) followed by HasProfile(1) is true. Because the profile index is cached statically, tests that switch profiles should switch back to 0 at the end.

@@ -4,7 +4,9 @@
  * string into the shared UserData PD with a save function that turns a PD value back into a
  * string. UserData.Load and Save walk those records against PlayerPrefs. UseLocalData wires the
  * SavePD and LoadPD events, which route SavePlayerData and LoadPlayerData to them, and other code
- * can add or remove records by name.
+ * can add or remove records by name. Records are stored per save profile: profile 0 uses the plain
+ * record names as keys, other profiles prefix them, and the active profile is remembered between
+ * launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     /// <summary> Максимальное количество наборов здоровья и брони </summary>
     public static readonly int MaxInAppPackage = 999;
+
+    /// <summary> Количество профилей (слотов сохранения), индексы 0..MaxProfiles-1 </summary>
+    public const int MaxProfiles = 3;
 
     /// <summary> Проверка на язык Русский </summary>
     public static readonly bool RUL = Application.systemLanguage == SystemLanguage.Russian;
@@ -59,6 +64,17 @@
     /// LoadPD at most once.
     /// </summary>
     static bool IsUseLocalData = false;
+
+    /// <summary>
+    /// Index of the active profile, or -1 until it is first read from PlayerPrefs under
+    /// CurrentProfileKey by the CurrentProfile getter.
+    /// </summary>
+    static int currentProfile = -1;
+
+    /// <summary>
+    /// Global PlayerPrefs key holding the chosen profile; it is never prefixed by a profile.
+    /// </summary>
+    const string CurrentProfileKey = "CurrentProfile";
 
     public static bool ChangeTutorialOnGame = false;
     public static Color TutorialCarColor = Color.white;
@@ -100,6 +116,10 @@
     public static event System.Action LoadPD;
     public static event System.Action PreSave;
     /// <summary>
+    /// Raised by SelectProfile after the new profile has been loaded, with its index.
+    /// </summary>
+    public static event System.Action<int> ProfileChanged;
+    /// <summary>
     /// Starts with a no-op handler so UserData.Load can invoke it without a null check.
     /// </summary>
     public static event System.Action EndLoadPD = () => { };
@@ -110,7 +130,8 @@
     #region Private: - Инициализация сохраняемых данных
 
     /// <summary>
-    /// Each record's name doubles as its PlayerPrefs key. Its load lambda parses the stored string
+    /// Each record's name doubles as its PlayerPrefs key in profile 0 and is prefixed in other
+    /// profiles (see ProfileKey). Its load lambda parses the stored string
     /// with a fallback default, such as MaxPlayerHealth for PlayerHealth or 1 for Music and Sound,
     /// and CarTypes is parsed directly with no defaults.
     /// </summary>
@@ -330,11 +351,131 @@
     }
 
     /// <summary>
-    /// Reads a PlayerPrefs key directly, bypassing the record list.
+    /// Reads a PlayerPrefs key directly, bypassing the record list; the key is used as given and
+    /// is not mapped to the active profile.
     /// </summary>
     public static string GetElement(string name, string defaultValue)
     {
         return PlayerPrefs.GetString(name, defaultValue);
+    }
+
+    /// <summary>
+    /// Index of the active profile, 0..MaxProfiles-1. Profile 0 uses the plain record names as
+    /// PlayerPrefs keys, so data saved before profiles existed belongs to it. The stored choice is
+    /// read on first access; a missing or out-of-range value gives 0.
+    /// </summary>
+    public static int CurrentProfile
+    {
+        get
+        {
+            if (currentProfile < 0)
+            {
+                int stored = PlayerPrefs.GetInt(CurrentProfileKey, 0);
+                currentProfile = IsValidProfile(stored) ? stored : 0;
+            }
+            return currentProfile;
+        }
+    }
+
+    public static bool IsValidProfile(int profile)
+    {
+        return profile >= 0 && profile < MaxProfiles;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a record in the given profile: the name itself for profile 0, otherwise
+    /// "Profile{n}_" followed by the name, so "Money" in profile 2 is "Profile2_Money".
+    /// </summary>
+    static string ProfileKey(int profile, string name)
+    {
+        return profile == 0 ? name : "Profile" + profile + "_" + name;
+    }
+
+    static string ProfileKey(string name)
+    {
+        return ProfileKey(CurrentProfile, name);
+    }
+
+    /// <summary>
+    /// Switches to another profile: saves the active one through SavePlayerData when saveCurrent
+    /// is set, remembers the choice, loads the new profile through LoadPlayerData and raises
+    /// ProfileChanged. Without UseLocalData (or another handler) only the remembered choice
+    /// changes. Returns false and does nothing for an index outside 0..MaxProfiles-1.
+    /// </summary>
+    public static bool SelectProfile(int profile, bool saveCurrent = true)
+    {
+        if (!IsValidProfile(profile)) return false;
+
+        if (saveCurrent) SavePlayerData();
+
+        currentProfile = profile;
+        PlayerPrefs.SetInt(CurrentProfileKey, profile);
+        PlayerPrefs.Save();
+
+        LoadPlayerData();
+
+        if (ProfileChanged != null) ProfileChanged(profile);
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one registered record has a stored key in the profile.
+    /// </summary>
+    public static bool HasProfile(int profile)
+    {
+        if (!IsValidProfile(profile)) return false;
+
+        for (int i = RecordsPD.Count - 1; i >= 0; i--)
+            if (PlayerPrefs.HasKey(ProfileKey(profile, RecordsPD[i].Name)))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the key of every registered record in the profile and flushes. When the profile is
+    /// the active one, it is reloaded so PD holds the record defaults again. Returns false for an
+    /// invalid index.
+    /// </summary>
+    public static bool DeleteProfile(int profile)
+    {
+        if (!IsValidProfile(profile)) return false;
+
+        for (int i = RecordsPD.Count - 1; i >= 0; i--)
+            PlayerPrefs.DeleteKey(ProfileKey(profile, RecordsPD[i].Name));
+        PlayerPrefs.Save();
+
+        if (profile == CurrentProfile)
+            LoadPlayerData();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the target profile an exact copy of the source for every registered record: stored
+    /// strings are copied and target keys the source lacks are deleted. Flushes, and reloads when
+    /// the target is the active profile. Returns false when either index is invalid or both are
+    /// the same.
+    /// </summary>
+    public static bool CopyProfile(int from, int to)
+    {
+        if (!IsValidProfile(from) || !IsValidProfile(to) || from == to) return false;
+
+        for (int i = RecordsPD.Count - 1; i >= 0; i--)
+        {
+            string fromKey = ProfileKey(from, RecordsPD[i].Name);
+            string toKey = ProfileKey(to, RecordsPD[i].Name);
+
+            if (PlayerPrefs.HasKey(fromKey))
+                PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey, string.Empty));
+            else
+                PlayerPrefs.DeleteKey(toKey);
+        }
+        PlayerPrefs.Save();
+
+        if (to == CurrentProfile)
+            LoadPlayerData();
+
+        return true;
     }
 
 
@@ -343,7 +484,8 @@
     #region Private: - Methods and Static: var
     static List<RecordPD> RecordsPD;
     /// <summary>
-    /// One persisted value. Name is the PlayerPrefs key, ForLoad receives the stored string,
+    /// One persisted value. Name is the PlayerPrefs key in profile 0 and the suffix of the key in
+    /// other profiles, ForLoad receives the stored string,
     /// ForSave produces the string to store, and IsDelete makes saving remove the key instead.
     /// </summary>
     private class RecordPD
@@ -500,17 +642,20 @@
         }
 
         /// <summary>
-        /// Visits records from last to first, giving each load action the stored string, or an
-        /// empty string when the key is absent. It then runs FilterData on the loaded values,
-        /// stores the running app version under "VersionGame" and raises EndLoadPD.
+        /// Visits records from last to first, giving each load action the string stored under its
+        /// key in the active profile, or an empty string when the key is absent. It then runs
+        /// FilterData on the loaded values, stores the running app version under the global
+        /// "VersionGame" key and raises EndLoadPD.
         /// </summary>
         public void Load()
         {
+            int profile = CurrentProfile;
+
             for (int i = RecordsPD.Count - 1; i >= 0; i--)
             {
                 var r = RecordsPD[i];
                 if (r.ForLoad != null)
-                    r.ForLoad(PlayerPrefs.GetString(r.Name, string.Empty));
+                    r.ForLoad(PlayerPrefs.GetString(ProfileKey(profile, r.Name), string.Empty));
             }
 
             FilterData();
@@ -534,17 +679,18 @@
                 var r = RecordsPD[i];
 
                 if (r.IsDelete)
-                    PlayerPrefs.DeleteKey(r.Name);
+                    PlayerPrefs.DeleteKey(ProfileKey(r.Name));
                 else if (r.ForSave != null)
-                    PlayerPrefs.SetString(r.Name, r.ForSave());
+                    PlayerPrefs.SetString(ProfileKey(r.Name), r.ForSave());
             }
 
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// Writes or deletes one record found by case-insensitive name and flushes at once; an
-        /// unknown name or a record without ForSave does nothing.
+        /// Writes or deletes one record, found by case-insensitive name, under its key in the
+        /// active profile and flushes at once; an unknown name or a record without ForSave does
+        /// nothing.
         /// </summary>
         public void SaveOneElement(string name)
         {
@@ -554,12 +700,12 @@
 
             if (t.IsDelete)
             {
-                PlayerPrefs.DeleteKey(t.Name);
+                PlayerPrefs.DeleteKey(ProfileKey(t.Name));
                 return;
             }
             if (t.ForSave == null) return;
 
-            PlayerPrefs.SetString(t.Name, t.ForSave());
+            PlayerPrefs.SetString(ProfileKey(t.Name), t.ForSave());
             PlayerPrefs.Save();
         }
 
